When bookmarks on different cameras share the same time, the playback timeline treats them as one. Next and previous never reach the second one, because they only look for a strictly later or earlier time. Edit and delete, when no particular bookmark is picked, act on whichever bookmark at the playhead happens to come first, even if the user has selected the other camera.

Next and previous should visit every bookmark, including those sharing a time. Edit and delete at the playhead should prefer the selected camera's bookmark. Navigation between bookmarks at distinct times must stay as it is.

The need comes from one assumption that runs through this view model: a time is enough to identify a bookmark. That holds while each instant has at most one bookmark. The timeline can show several cameras, though, and GoToBookmark even switches the camera selection when there is more than one. Two cameras covering the same incident can easily both carry a bookmark at the same moment, and there the assumption breaks in navigation, editing and deleting.

In GotoNextBookmark the list is sorted by ascending time and the target is the first entry whose Time is strictly greater than the timeline Position, with the first entry as the wrap-around. GotoPreviousBookmark does the same on a descending list with a strict less-than. Once a jump has put the playhead on a shared time, every sibling at that time fails the strict comparison, so the sibling is skipped in both directions.

Take bookmarks "Start" at 10:00, "Door" and "Gate" both at 10:05 on two cameras, and "End" at 10:10. From 10:00, next lands on whichever of "Door" and "Gate" comes first in Icons; say "Door". The playhead is now at 10:05, and the next press asks for Time greater than 10:05, which gives "End". "Gate" is never visited. Going back from 10:10 also gives "Door", since the descending sort is stable and keeps the Icons order among equal times, and the press after that gives "Start".

Loosening the comparison to greater-or-equal is no answer: the bookmark the playhead already sits on would match again and navigation would stop moving. What is missing is a notion of the current bookmark, not a different operator. Given a current entry in a sorted list, the next stop is simply the following entry, modulo the list length, and shared times need no special treatment.

My first candidate for the current bookmark is the camera selection, since a jump normally selects the bookmark's camera. It is not sufficient alone. GoToBookmark leaves the selection untouched when the timeline has one camera, and the camera lookup can come back empty. In those cases the selection would keep pointing at the same entry, and next could propose the same neighbour forever. So I also remember the bookmark of the most recent jump, and navigation consults that first.

The memory has to expire by itself. I count it only when the bookmark is still in the list and its time still equals the playhead, so scrubbing or resumed playback makes it irrelevant without any event handling. I set it in GoToBookmark right after the timeline position is assigned, which keeps it in step with where the playhead has actually been sent.

Comparing the remembered bookmark by reference alone is fragile, because the entries in Icons are probably recreated when the bookmark cache refreshes, for instance after an edit. I therefore accept either the same reference or an equal Id on the same camera, using the DbId conversion that GoToBookmark already applies to CameraId. A bookmark without an Id can only match by reference, so two such entries are never confused with each other.

Ties also need a predictable order. I add the name as a second sort key, ascending for next and descending for previous, so the two directions mirror each other. In the example, next now goes "Start", "Door", "Gate", "End", and previous from "End" goes "Gate", "Door", "Start". If two entries share both time and name, the stable sort still gives each its own slot, so stepping reaches both.

For distinct times nothing changes. With bookmarks at 10:00 and 10:05 and the playhead at 10:05, the current entry is the last one, the index wraps to zero and the result is 10:00, exactly as before. With the playhead at 10:03 there is no current entry, and the existing strict comparison and wrap-around still decide. A single bookmark under the playhead still leads back to itself.

Edit and delete have the same root problem in a more harmful form. Without a given bookmark, EditBookmarkAsync takes the first entry in Icons whose time equals the playhead. If "Door" precedes "Gate" there and the user has selected the camera that owns "Gate", the dialog opens for "Door". The delete path uses the same lookup, and its confirmation here picks between a singular and a plural text by count alone, so it does not point out the mismatch.

For these commands the order of preference differs slightly from navigation. A user who jumps to "Door" and then selects the other camera means "Gate", so the selected cameras come first, then the remembered bookmark, and finally the first match as today. That last fallback matters: a bookmark at the playhead on an unselected camera stays editable when the selected camera has none there, so the commands still find a target whenever one exists at that time.

To decide whether a bookmark belongs to a selected camera, I compare the server id and database id directly rather than building a CameraId from each camera. A camera model can probably lack an id, and a plain comparison just evaluates to false for it. I also tolerate a missing selection collection, since these lookups previously did not depend on it. In DeleteBookmarksAsync the two branches repeat the playhead lookup, so I fold them: an open list with a selection deletes the selection, and everything else uses the parameter or the shared lookup. The outcomes match today's apart from which tied bookmark is chosen.

Two limits are acceptable. Stepping through a shared time works while the playhead rests on it; if playback has moved on, the time comparison takes over again and next looks for something later. And if the user deletes one of two tied bookmarks, the survivor counts as the current one, so the following press moves past it. That is no worse than the present strict comparison, and edit and delete still reach the survivor.

Tests should pin the four-bookmark sequence in both directions including the wrap, the case where every bookmark shares one time, and a single-camera timeline with two tied entries, which guards against getting stuck. For edit and delete they should cover the selected camera winning over the order of Icons, selection winning over the last jump, and the fallback when no selected camera has a bookmark at the playhead. A refreshed list with new instances but equal ids should continue from the same place, and the distinct-time examples should be kept as regression checks.

@@ -54,6 +54,11 @@
         /// decide which kind of dialog model it produces.
         /// </summary>
         private readonly Func<BookmarkDialogParameters, IBookmarkDialogViewModel> addBookmarkDialogProvider;
+        /// <summary>
+        /// The bookmark of the most recent jump. It tells apart bookmarks that share one time, and
+        /// it only counts while the playhead is still at that time.
+        /// </summary>
+        private BookmarkInfo lastVisitedBookmark;
 
         public BookmarkControlViewModel(IDispatcherService dispatcherService, IViewService viewService, IProgressService progressService,
          Client.Common.Cache.Bookmark.IBookmarkCacheService bookmarkCacheService, IBookmarkFacade bookmarkFacade,
@@ -110,10 +115,11 @@
         }
 
         /// <summary>
-        /// Sorts the bookmarks by ascending time and picks the first one strictly after the
-        /// playhead, wrapping to the earliest when none is later. For example, with bookmarks at
-        /// 10:00 and 10:05 and the playhead at 10:05, no bookmark is strictly later, so it jumps to
-        /// 10:00.
+        /// Sorts the bookmarks by ascending time, then by name, and picks the one following the
+        /// bookmark at the playhead. Without a bookmark at the playhead it picks the first one
+        /// strictly later. Both cases wrap to the earliest. For example, with bookmarks at 10:00
+        /// and 10:05 and the playhead at 10:05, it jumps to 10:00. If two cameras have a bookmark
+        /// at 10:05, both are visited before it wraps.
         /// </summary>
         public void GotoNextBookmark()
         {
@@ -126,21 +132,24 @@
                 return;
             }
 
-            var bookmarkInfoList = icons.Cast<BookmarkInfo>().OrderBy(b => b.Time).ToList();
+            var bookmarkInfoList = icons.Cast<BookmarkInfo>().OrderBy(b => b.Time).ThenBy(b => b.Name).ToList();
             if (!bookmarkInfoList.Any())
             {
                 return;
             }
 
-            var nextBookmark = bookmarkInfoList.FirstOrDefault(b => b.Time > timelineViewModel.Position) ?? bookmarkInfoList.FirstOrDefault();
+            var nextBookmark = this.GetBookmarkAfterCurrent(bookmarkInfoList)
+                ?? bookmarkInfoList.FirstOrDefault(b => b.Time > timelineViewModel.Position)
+                ?? bookmarkInfoList.FirstOrDefault();
             Log.Info("Go to next bookmark");
 
             this.GoToBookmark(nextBookmark);
         }
 
         /// <summary>
-        /// Mirrors GotoNextBookmark. It sorts by descending time, takes the first bookmark strictly
-        /// before the playhead, and wraps to the latest when none is earlier.
+        /// Mirrors GotoNextBookmark. It sorts by descending time and name, takes the entry that
+        /// follows the bookmark at the playhead, or else the first one strictly earlier, and wraps
+        /// to the latest.
         /// </summary>
         public void GotoPreviousBookmark()
         {
@@ -153,17 +162,79 @@
                 return;
             }
 
-            var bookmarkInfoList = icons.Cast<BookmarkInfo>().OrderByDescending(b => b.Time).ToList();
+            var bookmarkInfoList = icons.Cast<BookmarkInfo>().OrderByDescending(b => b.Time).ThenByDescending(b => b.Name).ToList();
             if (!bookmarkInfoList.Any())
             {
                 return;
             }
 
-            var nextBookmark = bookmarkInfoList.FirstOrDefault(b => b.Time < timelineViewModel.Position) ?? bookmarkInfoList.FirstOrDefault();
+            var nextBookmark = this.GetBookmarkAfterCurrent(bookmarkInfoList)
+                ?? bookmarkInfoList.FirstOrDefault(b => b.Time < timelineViewModel.Position)
+                ?? bookmarkInfoList.FirstOrDefault();
 
             Log.Info("Go to previous bookmark");
 
             this.GoToBookmark(nextBookmark);
+        }
+
+        /// <summary>
+        /// Returns the entry that follows the current bookmark in the given order, wrapping at the
+        /// end, or null when no bookmark lies at the playhead.
+        /// </summary>
+        private BookmarkInfo GetBookmarkAfterCurrent(List<BookmarkInfo> sortedBookmarks)
+        {
+            // The last visited bookmark goes before the camera selection here. A jump does not
+            // always change the selection, and relying on it could propose the same bookmark again
+            // and again.
+            var currentIndex = sortedBookmarks.FindIndex(b => b.Time == this.TimelineViewModel?.Position && this.IsLastVisited(b));
+            if (currentIndex < 0)
+            {
+                var current = this.FindBookmarkAtPosition(sortedBookmarks);
+                if (current == null)
+                {
+                    return null;
+                }
+
+                currentIndex = sortedBookmarks.IndexOf(current);
+            }
+
+            return sortedBookmarks[(currentIndex + 1) % sortedBookmarks.Count];
+        }
+
+        /// <summary>
+        /// Finds the bookmark whose time equals the playhead exactly. When several share that time,
+        /// one on a selected camera is preferred, then the last visited one, then the first one in
+        /// the given order.
+        /// </summary>
+        private BookmarkInfo FindBookmarkAtPosition(IEnumerable<BookmarkInfo> bookmarks)
+        {
+            var candidates = bookmarks.Where(b => b.Time == this.TimelineViewModel?.Position).ToList();
+
+            return candidates.FirstOrDefault(b => this.IsOnSelectedCamera(b) && this.IsLastVisited(b))
+                ?? candidates.FirstOrDefault(b => this.IsOnSelectedCamera(b))
+                ?? candidates.FirstOrDefault(b => this.IsLastVisited(b))
+                ?? candidates.FirstOrDefault();
+        }
+
+        private bool IsOnSelectedCamera(BookmarkInfo bookmark)
+        {
+            return this.TimelineViewModel?.SelectedCameras?.Any(camera => bookmark.CameraId.ServerId == camera.ServerId
+                                                                          && bookmark.CameraId.DatabaseId == camera.Id) == true;
+        }
+
+        /// <summary>
+        /// Also compares id and camera, because a reloaded bookmark can be a new instance.
+        /// </summary>
+        private bool IsLastVisited(BookmarkInfo bookmark)
+        {
+            var visited = this.lastVisitedBookmark;
+            if (visited == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(bookmark, visited)
+                || (visited.Id.HasValue && visited.Id.Equals(bookmark.Id) && (DbId)visited.CameraId == (DbId)bookmark.CameraId);
         }
 
         /// <summary>
@@ -188,6 +259,9 @@
 
                 // Set Timeline position
                 this.TimelineViewModel.Position = bookmark.Time;
+
+                // Remember which of the bookmarks at this time was visited
+                this.lastVisitedBookmark = bookmark;
 
                 // Camera selection is changed only when the timeline shows more than one camera.
                 // The bookmark's camera id is compared to each timeline camera after both are
@@ -214,13 +288,14 @@
         }
 
         /// <summary>
-        /// Without a parameter, edits the bookmark whose time equals the playhead exactly. Only
-        /// name, description and recording lock come from the dialog; id, version, camera, creation
+        /// Without a parameter, edits the bookmark whose time equals the playhead exactly, and
+        /// prefers the one on a selected camera when several share that time. Only name,
+        /// description and recording lock come from the dialog; id, version, camera, creation
         /// date, time and sequence are copied from the existing bookmark.
         /// </summary>
         private async Task EditBookmarkAsync(BookmarkInfo bookmark)
         {
-            var bookmarkToEdit = bookmark ?? Icons.Cast<BookmarkInfo>().FirstOrDefault(b => b.Time == TimelineViewModel?.Position);
+            var bookmarkToEdit = bookmark ?? this.FindBookmarkAtPosition(Icons.Cast<BookmarkInfo>());
 
             if (bookmarkToEdit == null)
             {
@@ -275,18 +350,16 @@
         private async Task DeleteBookmarksAsync(BookmarkInfo bookmark)
         {
             List<BookmarkInfo> bookmarksToDelete;
-            // With the list open, the selection decides what is deleted, with the parameter and
-            // then the bookmark exactly at the position as fallbacks; with it closed, the
-            // parameter or the bookmark exactly at the position is used.
-            if (IsBookmarkListOpen)
-            {
-                bookmarksToDelete = (SelectedItems.Any() ? SelectedItems.Cast<BookmarkInfo>().ToList() : new List<BookmarkInfo> { bookmark ?? Icons.Cast<BookmarkInfo>().FirstOrDefault(b => b.Time == TimelineViewModel?.Position) });
+            // With the list open, a selection decides what is deleted. In every other case it is
+            // the parameter, or else the bookmark exactly at the position, where one on a selected
+            // camera is preferred.
+            if (IsBookmarkListOpen && SelectedItems.Any())
+            {
+                bookmarksToDelete = SelectedItems.Cast<BookmarkInfo>().ToList();
             }
             else
             {
-                bookmarksToDelete = bookmark != null
-                    ? new List<BookmarkInfo> { bookmark }
-                    : new List<BookmarkInfo> { Icons.Cast<BookmarkInfo>().FirstOrDefault(b => b.Time == TimelineViewModel?.Position) };
+                bookmarksToDelete = new List<BookmarkInfo> { bookmark ?? this.FindBookmarkAtPosition(Icons.Cast<BookmarkInfo>()) };
             }
 
             this.SelectedItems.Clear();
